In the hotkey window, the steps for matching a number to a hotkey button are written out in three handlers: the connection handler, the settings handler and the typed-command handler. The steps for fetching a face image and putting it on a button are written out in two of them. Anyone changing the range rule or the way a face reaches the UI thread has to find every copy and keep them in step. Each rule should be stated once, with every handler relying on it. What users see and what typed commands do must stay exactly as it is now.

Three handlers begin with the same question: does this number belong to a button, and if so, which one? The connection handler and the settings handler take the number from a page's ButtonIndex, and the typed-command handler takes it from parsed text. Each one tests index >= 0 && index < _HotkeyButtons.Count and then indexes the list itself. The comment on _HotkeyButtons even speaks of "the bounds checks elsewhere", which admits that the rule is scattered.

The second repetition is the face loading. Both the connection handler and the HotkeyFace case test that the face id is not zero, call gameInstance.FaceManager.SetFace with it, and assign the image inside tsHotkey.UIThread. Only the connection handler explains why the UIThread hop is needed. Somebody editing the settings copy gets no hint that dropping it would touch a control from whatever thread the callback runs on. That is the real cost here: the copies agree today, but the knowledge sits beside only one of them.

I want one private method that answers the lookup and one that loads a face. For the lookup, returning the button or null fits better than a bool with an out parameter, because all three callers do nothing when the number is out of range. A null test at the call site reads naturally, and in the connection handler it folds into the existing condition, which removes a level of nesting. The list receives only freshly built buttons, as far as I know, so null can safely mean that there is no such button.

For the face, I pass the button and its GameSettingsHotkeyButton page rather than a bare face id. Both callers already hold the page, so the method can read HotkeyFace itself, and the zero test can move in with it. That also spares me from fixing the id's numeric type in a new signature. The id is still read when the handler runs and handed straight to SetFace, as it is now, so nothing is deferred into the callback that was not deferred before.

The two callers differ in one respect that I must not blur. On connect, a button that already has an image is left alone. When HotkeyFace changes, the old image is cleared first and then a load may follow. If the shared method tested tsb.Image or cleared it, one of the two paths would carry a rule that belongs to the other. So the tsb.Image == null test stays in the connection handler and tsb.Image = null stays in the settings case. The shared method only knows that zero means nothing to load.

Take a window with six buttons and the typed command "Hotkey3". At present the text after the prefix parses as 3, index drops to 2, 2 passes both bounds, and _HotkeyButtons[2] is clicked. Afterwards 3 is parsed the same way, the lookup receives 2, returns that same button, and PerformClick runs on it. With "hotkey0" the index is -1, which fails the lower bound now and yields null later, so no button is clicked either way. "hotkey7" gives 6, which equals the count and is rejected in both forms.

For faces, suppose button 1's page changes HotkeyFace from 40 to 0. Now the image becomes null and the zero test skips SetFace; afterwards the image becomes null and the shared method returns at once. If the value changes to 55 instead, the image is cleared and SetFace is called with 55 in both versions, and the callback assigns the image through UIThread. On connect, a button with no image and face 55 goes the same way, while one with an image never reaches the load.

The subtraction of one stays in the typed-command handler. Typed numbers start at one, but ButtonIndex already starts at zero, so folding the shift into the lookup would break the other two callers. Writing it as index - 1 in the argument keeps the conversion next to the comment that explains it, and it gives the same value as the decrement.

One thing I deliberately leave as it is: if a face changes twice in quick succession, a late callback for the first id could probably still overwrite the second. Both copies allow that today, and curing it would be a change of behaviour rather than a tidy-up. Having a single loading method at least gives such a cure one place to go. The comment on the button list has to change, though, since there is no longer a set of separate bounds checks that rely on its order.

Both methods can be private, so no caller has anything to adapt to. The keybind tests find the strip by the name tsHotkey, and I leave that name alone. A useful test would pin the edges of the lookup through typed commands: the first button, the last one, zero, and one past the end. For faces, it should check that a zero id clears the image without asking for a face, and that connecting does not reload a button that already shows one.

@@ -40,8 +40,8 @@
         private List<SettingsPage> _SettingsPages = new List<SettingsPage>();
 
         /// <summary>
-        /// Indexed by button number, which matches each button page's ButtonIndex; the bounds
-        /// checks elsewhere rely on this order.
+        /// Indexed by button number, which matches each button page's ButtonIndex;
+        /// FindHotkeyButton relies on this order.
         /// </summary>
         private List<ToolStripButton> _HotkeyButtons = new List<ToolStripButton>();
 
@@ -135,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button with the given zero-based number, or null when there is no such
+        /// button.
+        /// </summary>
+        private ToolStripButton FindHotkeyButton(int index)
+        {
+            if (index >= 0 && index < _HotkeyButtons.Count)
+            {
+                return _HotkeyButtons[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the face set on the button page and shows it on the button; a face id of zero
+        /// requests nothing and leaves the button's image as it is.
+        /// </summary>
+        private void LoadHotkeyFace(ToolStripButton tsb, GameSettingsHotkeyButton gsHotkey)
+        {
+            if (gsHotkey.HotkeyFace == 0) return;
+
+            // The face arrives through a callback, so the image is assigned via UIThread to keep
+            // the control update on the UI thread.
+            gameInstance.FaceManager.SetFace(gsHotkey.HotkeyFace, face =>
+            {
+                tsHotkey.UIThread(() => { tsb.Image = face; });
+            });
+        }
+
         protected override void HookGameInstance(GameInstance gameInstance)
         {
             gameInstance.Connection.OnStatusChanged += Connection_OnStatusChanged;
@@ -202,21 +232,11 @@
             {
                 foreach (GameSettingsHotkeyButton gsHotkeyButton in _SettingsPages.OfType<GameSettingsHotkeyButton>())
                 {
-                    int index = gsHotkeyButton.ButtonIndex;
-
-                    if (index >= 0 && index < _HotkeyButtons.Count)
+                    ToolStripButton tsb = FindHotkeyButton(gsHotkeyButton.ButtonIndex);
+
+                    if (tsb != null && tsb.Image == null)
                     {
-                        ToolStripButton tsb = _HotkeyButtons[index];
-
-                        if (tsb.Image == null && gsHotkeyButton.HotkeyFace != 0)
-                        {
-                            // The face arrives through a callback, so the image is assigned via
-                            // UIThread to keep the control update on the UI thread.
-                            gameInstance.FaceManager.SetFace(gsHotkeyButton.HotkeyFace, face =>
-                            {
-                                tsHotkey.UIThread(() => { tsb.Image = face; });
-                            });
-                        }
+                        LoadHotkeyFace(tsb, gsHotkeyButton);
                     }
                 }
             }
@@ -259,12 +279,10 @@
 
             if (gsHotkey != null)
             {
-                int index = gsHotkey.ButtonIndex;
-
-                if (index >= 0 && index < _HotkeyButtons.Count)
-                {
-                    ToolStripButton tsb = _HotkeyButtons[index];
-
+                ToolStripButton tsb = FindHotkeyButton(gsHotkey.ButtonIndex);
+
+                if (tsb != null)
+                {
                     switch (e.SettingName)
                     {
                         case nameof(gsHotkey.HotkeyCommand):
@@ -295,14 +313,7 @@
                             // with no image.
                             tsb.Image = null;
 
-                            if (gsHotkey.HotkeyFace != 0)
-                            {
-
-                                gameInstance.FaceManager.SetFace(gsHotkey.HotkeyFace, face =>
-                                {
-                                    tsHotkey.UIThread(() => { tsb.Image = face; });
-                                });
-                            }
+                            LoadHotkeyFace(tsb, gsHotkey);
                             break;
                     }
 
@@ -324,13 +335,13 @@
                 if (int.TryParse(e.Command.Substring(HotkeyCommand.Length), out index))
                 {
                     // Typed hotkey numbers start at one, while the button list starts at zero.
-                    index--;
-
-                    if (index >= 0 && index < _HotkeyButtons.Count)
+                    ToolStripButton tsb = FindHotkeyButton(index - 1);
+
+                    if (tsb != null)
                     {
                         // Clicking through PerformClick reuses hotkey_Click, so a typed hotkey
                         // sends exactly what a mouse click would.
-                        _HotkeyButtons[index].PerformClick();
+                        tsb.PerformClick();
                     }
                 }
 
